A wire input that only carries its cavity id and number can't be told apart from one where someone has entered actual wire data, unless the caller checks every value and knows which direction is the starting one. Let an input itself answer whether anything about the wire has been filled in, ignoring the cavity values and untouched defaults. Default values and existing members must stay as they are.

The parameterless constructor gives a new input empty strings, an AdjLen of 0 and the direction "◁". So an untouched input is not entirely empty: Direction already holds a visible character. Any code that wants to know whether the wire has been filled in has to test each value and also know that "◁" means nothing has been chosen yet. That symbol stands as a bare literal in the constructor, so a caller would have to repeat it and would silently go wrong if the starting direction ever changed.

Comparing with a fresh instance through Equals looks like a shortcut, but it answers a different question. Equality probably takes the cavity values into account too, so an input that has only been given its cavity would count as different from a new one. The sorter parses CavityNum as an integer and looks up a schematic connector by CavityId, which fits my reading that these two say where the wire sits and not what it is. I leave both out and count Name, OptionExpression, Material, Csa, Color, AdjLen, Direction and WireId.

I make this a method, HasWireDetails, and not a property. The class looks like something that could be bound to a grid or read by reflection, and a new public property could then turn up as an extra column; whether anything does that still has to be checked, but a method avoids the question. The starting direction moves into a private constant used by both the constructor and the new check, so the two cannot drift apart. The constructor still assigns "◁", and nothing new becomes public apart from the method.

Take an input built with the parameterless constructor and then given CavityId "C1" and CavityNum "3". Today it holds those two values, Direction "◁" and AdjLen 0, and a caller has to work out alone that no wire is described. With the method the answer is false. If Color is then set to "R", the answer becomes true. An AdjLen of -5 on its own also gives true, because the check is for anything other than zero, not for a positive length.

The WireId setter stores whatever it is given, null included, so I use string.IsNullOrEmpty throughout; a null Direction counts as not entered instead of as a deviation from the default. Blanks are a judgement call: a Name of a single space counts as entered, since the class does no trimming here and I don't want the method to decide that. A test should pin down false for a new input and for one with only cavity values, true for each of the eight counted values changed alone, and false for null strings. It should also assert that a new input still starts with "◁".

@@ -78,6 +78,30 @@
         }
 
         /// <summary>
+        /// Direction of an input for which none has been chosen yet.
+        /// </summary>
+        const string DefaultDirection = "◁";
+
+        /// <summary>
+        /// Tells whether anything about the wire itself has been entered. CavityId and CavityNum
+        /// do not count, and neither do an AdjLen of 0 and the default direction. A null string
+        /// is treated like an empty one.
+        /// </summary>
+        public bool HasWireDetails()
+        {
+            if (!string.IsNullOrEmpty(Name)) return true;
+            if (!string.IsNullOrEmpty(OptionExpression)) return true;
+            if (!string.IsNullOrEmpty(Material)) return true;
+            if (!string.IsNullOrEmpty(Csa)) return true;
+            if (!string.IsNullOrEmpty(Color)) return true;
+            if (AdjLen != 0) return true;
+            if (!string.IsNullOrEmpty(Direction) && Direction != DefaultDirection) return true;
+            if (!string.IsNullOrEmpty(WireId)) return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Every string starts empty rather than null, so Equals can call Equals on each string
         /// field of an instance built here without a null check.
         /// </summary>
@@ -91,7 +115,7 @@
             Color = string.Empty;
             OptionExpression = string.Empty;
             AdjLen = 0;
-            Direction = "◁";
+            Direction = DefaultDirection;
             WireId = string.Empty;
         }
 
